The save tests cover one player and one layout at a time, so several promises of the save format go unchecked. Nothing shows that a second player ID gets its own section without disturbing the first one's. Nothing shows that connecting reads only the connecting player's section. Nothing shows that a current marker leaves the global section and stray keys alone, since the only reset test uses an old marker. Nothing shows what the player's section holds after the one-time reset. These tests should pin all of that down so a regression in key selection or reset scoping fails loudly.

The tests drive the host process through `Run` and inspect the result with `SaveFile` and `ModData`. The first test writes once before a connect and once after `connect 42`, then checks the global key and `NachoAchievements_Player_42` respectively. The merge test seeds a save with a current marker and a `NachoAchievements_Player_7` section, connects as 7, and checks what reaches the mod's data. The reset test seeds an old marker of 1.0.0 and checks that the reset rewrites the marker, strips keys and zeroes both the player's save and the mod data.

The common thread is that every scenario involves exactly one player section. A host that wrote every post-connect unlock under whichever player key it saw first, or that merged from all `NachoAchievements_Player_*` sections instead of the connecting one, would pass all three tests. That is the main gap, and it sits squarely in this file's job: the key a write lands under and the key a connect reads from are the whole save format.

For writes, I extend the first test rather than adding a new one, because its setup already has player 42 saved. After the existing assertion I run `connect 43` with `unlock quota_met`, then read the save once. `quota_met` must be completed under `NachoAchievements_Player_43`, and `survivor` must still be completed under `NachoAchievements_Player_42`. I deliberately do not assert anything more about the global key at that point. The first save in this test carries no marker, and whether the connect to 42 counts that as a mismatch and drops the global section is not something these tests establish. Asserting it would build the test on a guess.

For reads, I add a `NachoAchievements_Player_9` section to the merge test's seed, with `first_steps` at progress "0" and completed "False". The existing assertions after `connect 7` already expect "1" and "True". If the host read player 9's section by mistake, those assertions would flip, so the existing checks gain strength without being touched. I then connect as 9 and expect "Restored 1 achievements" together with `first_steps` at "0" and "False" in the mod data.

The count of 1 follows from the existing expectation: a section holding one known achievement restores one. Player 9 has to differ from 8 because the test ends with `connect 8` expecting "No saved achievement data found, starting fresh.", and that check must stay exactly as it is.

For the marker, the only test that inspects the version key in the save today uses a mismatch. Its counterpart, that a current marker leaves the file alone, is only implied in the merge test by the absence of "Version mismatch". I add a test with the same seed shape as the reset test: `WriteModData(game, 3, completed: 2)`, a global section, a player 7 section holding `a1`, and the stray top-level `a2`, but with the marker at "2.0.3". After `connect 7` the test expects no mismatch text and "Restored 1 achievements". It then expects the marker unchanged, the global section still holding `a3` at progress "2", player 7's `a1` still completed, the stray `a2` string intact, and `a1` completed in the mod data.

That test reuses the reset test's shape on purpose. A reader can set the two side by side and see that the marker alone decides whether the global section and `a2` survive. With the old marker, the existing assertions expect `save["NachoAchievements_GlobalData"]` and `save["a2"]` to be null. With "2.0.3", the new test expects the `a3` entry and the original string to remain.

The reset test itself checks what the reset zeroes, and then that a second connect sees no mismatch and restores 3. It never looks at the player's section after the unlock that follows the reset. I read `NachoAchievements_Player_7` between `Run(game, "connect 7", "unlock a1")` and the second connect. `a1` should be "True" there, and `a2` should still be "False", because the reset zeroed every entry and only `a1` was unlocked since. The existing `Assert.All` already establishes that the player section holds zeroed entries for each achievement, and the later "Restored 3 achievements" says all three are present. So reading `a2` from that section rests on what the test already asserts. I name the local `player` because `save` is already taken in that method.

I considered a separate fixture for multi-player cases, but the helpers are static and each test builds its own game folder. Folding the new checks into the scenarios they extend keeps each fact next to the setup that produces it. The one genuinely new setup, the matching marker, becomes its own `[Fact]`, placed before the reset test so the two read as a pair.

No existing check is loosened or removed. The header comment gains a sentence about per-player sections and a current marker leaving the file as it is, since the tests now claim both. All calls use helpers the file already calls in the same way, plus LINQ's `Select`, which the merge test already uses, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the save file as the host process writes it. Progress is stored under a global key before
  * a connect and under the player's key after one. Connecting merges saved state into the mod's
- * data, and an old marker resets everything once.
+ * data, and an old marker resets everything once. Each player's progress lives in its own section,
+ * and a current marker leaves the file as it is.
  */
 using System.Linq;
 using Xunit;
@@ -19,6 +20,12 @@
 
         Run(game, "connect 42", "unlock survivor");
         Assert.Equal("True", (string)SaveFile(game)["NachoAchievements_Player_42"]["survivor"]["completed"]);
+
+        // A second player's write goes under that player's own key and leaves the first one's alone.
+        Run(game, "connect 43", "unlock quota_met");
+        var save = SaveFile(game);
+        Assert.Equal("True", (string)save["NachoAchievements_Player_43"]["quota_met"]["completed"]);
+        Assert.Equal("True", (string)save["NachoAchievements_Player_42"]["survivor"]["completed"]);
     }
 
     [Fact]
@@ -33,6 +40,11 @@
             {
                 first_steps = new { name = "Renamed", progress = "1", completed = "True" },
                 no_longer_defined = new { progress = "3", completed = "True" },
+            },
+            // Another player's section, which connecting as 7 must not read.
+            NachoAchievements_Player_9 = new
+            {
+                first_steps = new { progress = "0", completed = "False" },
             },
         });
 
@@ -50,8 +62,41 @@
         // Saved achievements the mod no longer defines are dropped.
         Assert.Null(merged["no_longer_defined"]);
 
+        // Another ID restores its own section, not the one connected before.
+        var other = Run(game, "connect 9");
+        Assert.Contains("Restored 1 achievements", other);
+        var restored = ModData(game);
+        Assert.Equal(new[] { "0", "False" },
+            new[] { "progress", "completed" }.Select(field => (string)restored["first_steps"][field]));
+
         // An ID with no saved section starts fresh.
         Assert.Contains("No saved achievement data found, starting fresh.", Run(game, "connect 8"));
+    }
+
+    [Fact]
+    public void AMatchingMarkerLeavesEverySectionAndStrayKeyInPlace()
+    {
+        var game = NewGameFolder();
+        WriteModData(game, 3, completed: 2);
+        WriteSaveFile(game, new
+        {
+            NachoGlobalSave_Version = "2.0.3",
+            NachoAchievements_GlobalData = new { a3 = new { progress = "2", completed = "False" } },
+            NachoAchievements_Player_7 = new { a1 = new { progress = "1", completed = "True" } },
+            a2 = "an old key named like an achievement",
+        });
+
+        var output = Run(game, "connect 7");
+
+        // The marker is current, so nothing is reset or removed, and the player's section is merged.
+        Assert.DoesNotContain("Version mismatch", output);
+        Assert.Contains("Restored 1 achievements", output);
+        var save = SaveFile(game);
+        Assert.Equal("2.0.3", (string)save["NachoGlobalSave_Version"]);
+        Assert.Equal("2", (string)save["NachoAchievements_GlobalData"]["a3"]["progress"]);
+        Assert.Equal("True", (string)save["NachoAchievements_Player_7"]["a1"]["completed"]);
+        Assert.Equal("an old key named like an achievement", (string)save["a2"]);
+        Assert.Equal("True", (string)ModData(game)["a1"]["completed"]);
     }
 
     [Fact]
@@ -86,6 +131,10 @@
         // After an unlock, a second connect finds a matching marker, so no reset follows, and all
         // three saved achievements are restored.
         Run(game, "connect 7", "unlock a1");
+        // The unlock after the reset is saved for that player, and the other achievements stay zeroed.
+        var player = SaveFile(game)["NachoAchievements_Player_7"];
+        Assert.Equal("True", (string)player["a1"]["completed"]);
+        Assert.Equal("False", (string)player["a2"]["completed"]);
         var output = Run(game, "connect 7");
         Assert.DoesNotContain("Version mismatch", output);
         Assert.Contains("Restored 3 achievements", output);
